A signature dependency item is meant to gather every element that produced the same call signature dependency, but its set of source elements is fixed at construction, apart from removing one element at a time. Code that collects dependencies needs to add elements to an existing item, drop all stale elements in one pass, and ask whether any source element is left. It also needs to turn a sequence of items into one item per distinct dependency, leaving the input items untouched. Existing constructors, removal, equality and hash codes must keep behaving as they do now.

The summary of `SignatureDependencyItem` gives its purpose: several elements can cause the same dependency, so all of them are stored in one item, where they can be found and removed later. The struct supports only part of that. `RemoveElement` takes one element out, but nothing puts one in after construction. A caller that finds a second element for a dependency it already holds has to build a new item from the old `SourceElements` plus the new element, and then replace the old item wherever it is stored.

Removal is awkward too, once more than one element has to go. `SourceElements` returns `_sourceElements` itself, typed as `IEnumerable<DfirElement>`. The natural loop walks `SourceElements` and calls `RemoveElement` on each element that is no longer valid. On .NET Framework, changing a `HashSet` invalidates its enumerator, so that loop throws `InvalidOperationException` on the step after the first removal. Newer runtimes tolerate `Remove` during enumeration, but I do not want correct use of this type to depend on the runtime.

Take an item whose set is {a, b, c}, where a and b are stale and a is enumerated first. With the present members on .NET Framework, the loop removes a, throws when it asks for the next element, and leaves {b, c}. With `RemoveElements` and a predicate that accepts a and b, the call returns 2 and leaves {c}. `HasSourceElements` is then true, and it becomes false once c is removed as well.

I build `RemoveElements` on `HashSet.RemoveWhere`, which does the filtering inside the set and so avoids the enumeration problem. The alternative is to make `SourceElements` return a snapshot, which would make the loop safe. But a caller that keeps the returned sequence sees later removals today, and a snapshot would silently end that. Documenting that the property exposes the live set, and offering a bulk operation beside it, changes nothing for existing callers.

The return value of `RemoveElements` is the number of elements removed, because `RemoveWhere` already provides it. I leave `RemoveElement` returning `void`. A `bool` would be handy, but it would break already compiled callers as well as any code that converts the method to an `Action<DfirElement>`, and `HasSourceElements` answers the more useful question anyway.

For additions, `AddElement` returns the `bool` from `HashSet.Add`, so a caller learns whether the element was new. `AddElements` uses `UnionWith`. Both treat duplicates as the constructors do: an element appears once, however often it is given. Adding an item's own `SourceElements` to itself is harmless, because every element is already present and the set does not change while it is being read.

The sharing of the set between copies matters here. The struct holds a reference, so copying an item copies the reference and both copies see the same elements. That is already true for `RemoveElement`, and additions should follow the same rule. I therefore make `_sourceElements` readonly. Only the constructors need to assign it, and the modifier prevents a later change from giving one copy a new set while the others keep the old one.

That decision settles what happens on a default instance, whose set is null. `AddElement` could create a set on demand, but the new set would belong only to the copy it was called on, so additions through a list indexer would vanish without any sign. A default instance was never given a dependency either, so there is nothing sensible to attach elements to. The adding methods and `RemoveElements` therefore throw on it, as `RemoveElement` already does. `HasSourceElements` only asks a question, so it checks for null and returns false.

The last gap is combining items. Suppose a sequence holds (D, {a}), (D, {b}) and (E, {a}), where D and E are different dependencies. `Equals` says the first two items differ, because {a} and {b} are different sets, even though `GetHashCode` gives both the same value. Putting these items in a `HashSet` or calling `Distinct` on them therefore still leaves three entries. `MergeByDependency` returns two: (D, {a, b}) followed by (E, {a}).

I considered loosening `Equals` to compare only the dependency, which would let ordinary collections do the grouping. That would change the result of `==` for existing code, and a collection would then keep one item and discard the elements of the other, which is the loss this type is meant to prevent. Equality stays as it is, and the grouping uses the dependency itself as the dictionary key. This needs `Equals` and `GetHashCode` on `SignatureDependency` to agree. The struct's own equality and hash code already depend on that, so it is probably the case.

Inside the merge, the dictionary maps each dependency to an index in the result list rather than to an item. This keeps the result in the order in which dependencies first appear, which a plain dictionary does not promise. For a repeated dependency, `merged[index].AddElements` works on a copy of the struct returned by the list. That looks like the classic mutable struct mistake, but here it is correct because the copy shares its set with the stored item, and I put a comment there to say so.

The results must not share sets with the inputs, otherwise merging would quietly add b to the caller's first item. The constructor that takes a sequence already copies the elements into a new set, so the merge goes through it and the input items stay as they were. The comment in that constructor should mention this reliance, because replacing the copy with a direct reference would otherwise look like a harmless optimisation. An item whose elements have all been removed still yields a result with an empty set, and callers can filter those with `HasSourceElements`. A default item in the input makes the merge throw `ArgumentNullException`, since its set is null.

Two existing comments mention only removal and become incomplete. The one in `Equals` should say that adding an element can change the result as well. The one in `GetHashCode` should say that the hash is stable while the set grows or shrinks, which still holds because the hash comes from `Dependency` alone. An item used as a dictionary key therefore keeps its bucket, though its equality to another item can still change, as it can now after a removal.

Tests should pin down that an element added through one copy is visible through another, that adding a present element returns false, and that `RemoveElements` returns the right count and leaves the other elements alone. For the merge, the three-item example should check the order, the combined sets and the unchanged inputs, and removing an element from a merged item should leave its source item intact. A default instance should report false from `HasSourceElements`, and the hash code should be the same before and after an addition.

@@ -8,16 +8,19 @@
 	/// Since there can be multiple call signature dependencies each with the same dependency
 	/// details but from different elements, we store all such nodes as part of the call
 	/// dependency item so that we can find and remove all elements that created this type
-	/// of call signature dependency.
+	/// of call signature dependency. Elements can be added and removed after an item is
+	/// created, and MergeByDependency combines items that have the same dependency.
 	/// </summary>
 	public struct SignatureDependencyItem
 	{
+		private readonly SignatureDependency _dependency;
+
 		/// <summary>
 		/// Copies of this struct share one set object, since only the reference is copied, so
-		/// RemoveElement on one copy is seen by every copy. A default instance has a null set.
-		/// </summary>
-		private readonly SignatureDependency _dependency;
-		private HashSet<DfirElement> _sourceElements;
+		/// elements added or removed through one copy are seen by every copy. The field is
+		/// readonly so that no copy can switch to another set. A default instance has a null set.
+		/// </summary>
+		private readonly HashSet<DfirElement> _sourceElements;
 
 		/// <summary>
 		/// Constructor
@@ -40,7 +43,8 @@
 		{
 			_dependency = dependency;
 			// The elements are copied into a new set; later changes to the caller's sequence are
-			// not seen. A null sequence makes the HashSet constructor throw.
+			// not seen. A null sequence makes the HashSet constructor throw. MergeByDependency
+			// relies on this copy to leave the items it reads unchanged.
 			_sourceElements = new HashSet<DfirElement>(dfirElements);
 		}
 
@@ -53,7 +57,17 @@
 		}
 
 		/// <summary>
+		/// True while at least one source element is left. A default instance has none.
+		/// </summary>
+		public bool HasSourceElements
+		{
+			get { return _sourceElements != null && _sourceElements.Count > 0; }
+		}
+
+		/// <summary>
 		/// The node(s) that created the call signature depedency.  This might not be valid anymore.
+		/// This is the live set, so do not add or remove elements while enumerating it. Use
+		/// RemoveElements to remove several elements in one pass.
 		/// </summary>
 		public IEnumerable<DfirElement> SourceElements
 		{
@@ -72,6 +86,38 @@
 		}
 
 		/// <summary>
+		/// Removes every source element that matches the condition
+		/// </summary>
+		/// <param name="match">Returns true for each DFIR element to remove</param>
+		/// <returns>The number of elements removed</returns>
+		public int RemoveElements(Predicate<DfirElement> match)
+		{
+			// Like RemoveElement, this throws on a default instance.
+			return _sourceElements.RemoveWhere(match);
+		}
+
+		/// <summary>
+		/// Adds an element to the source nodes for this SignatureDependencyItem
+		/// </summary>
+		/// <param name="element">DFIR element to add</param>
+		/// <returns>True if the element was added, false if it was already present</returns>
+		public bool AddElement(DfirElement element)
+		{
+			// A default instance has no set to share with its copies, so this call throws on it.
+			return _sourceElements.Add(element);
+		}
+
+		/// <summary>
+		/// Adds several elements to the source nodes, skipping those already present
+		/// </summary>
+		/// <param name="elements">DFIR elements to add</param>
+		public void AddElements(IEnumerable<DfirElement> elements)
+		{
+			// Like AddElement, this throws on a default instance.
+			_sourceElements.UnionWith(elements);
+		}
+
+		/// <summary>
 		/// Determines if this dependency item has equal dependency and source elements
 		/// </summary>
 		/// <param name="other">The other dependency item</param>
@@ -79,7 +125,7 @@
 		public bool Equals(SignatureDependencyItem other)
 		{
 			// Equal when the dependencies are equal and the source sets hold the same elements in
-			// any order, so removing an element can change the result.
+			// any order, so adding or removing an element can change the result.
 			return Dependency.Equals(other.Dependency) && SourceElementsEqual(SourceElements, other.SourceElements);
 		}
 
@@ -115,8 +161,8 @@
 		/// <returns>Hash code computed based on fields</returns>
 		public override int GetHashCode()
 		{
-			// The hash uses only the dependency, so RemoveElement never changes it and an item
-			// keeps its hash code while its set shrinks.
+			// The hash uses only the dependency, so adding or removing elements never changes it
+			// and an item keeps its hash code while its set grows or shrinks.
 			return this.Dependency.GetHashCode();
 		}
 
@@ -141,5 +187,32 @@
 		{
 			return !left.Equals(right);
 		}
+
+		/// <summary>
+		/// Combines the items that have equal dependencies, so that each dependency is listed
+		/// once with all of its source elements
+		/// </summary>
+		/// <param name="items">The items to combine, which are left unchanged</param>
+		/// <returns>One new item per dependency, in the order the dependencies first appear</returns>
+		public static IList<SignatureDependencyItem> MergeByDependency(IEnumerable<SignatureDependencyItem> items)
+		{
+			var merged = new List<SignatureDependencyItem>();
+			var indexes = new Dictionary<SignatureDependency, int>();
+			foreach (SignatureDependencyItem item in items)
+			{
+				int index;
+				if (indexes.TryGetValue(item.Dependency, out index))
+				{
+					// The list returns a copy of the struct, but the copy shares the stored set.
+					merged[index].AddElements(item.SourceElements);
+				}
+				else
+				{
+					indexes.Add(item.Dependency, merged.Count);
+					merged.Add(new SignatureDependencyItem(item.Dependency, item.SourceElements));
+				}
+			}
+			return merged;
+		}
 	}
 }
